On the mapping page, ticking or clearing the "has headers" box throws away every column choice made so far, so the user starts over. And once the first line is known to hold headers, the page still leaves every property blank, even where a header names it exactly.

Toggling the box should keep each choice whose source column is still offered and still valid for its property. If a kept column fails validation, leave that row blank and show the existing invalid mapping message once. Ticking the box should also fill blank rows from matching headers, ignoring case, spaces, underscores and hyphens. A saved mapping still wins when the page loads.

The handler for the header box does two things today: it stores the flag in parameters.BHeader and calls SetDestinationDataSource. Its own comment admits the consequence, that any choices already made are lost. The rebuild itself is needed, because the first line moves between being data and being labels, so both the combo entries and the values behind them change. Losing the choices is not needed. It is just what happens when nobody carries them across.

The second gap sits beside it. With the box ticked, each entry's label already shows the header from lines[mainCount], in quotes. So the page knows the name of every offered column, yet it uses that name only as display text. A user whose file says Name and Tel still has to open each combo and pick by hand.

The obvious way to carry choices over is to remember each row's MValue and write it back after the rebuild. That is wrong, because MValue comes from currentCount, which moves only for columns that get an entry. Take a file with the lines "Name,Note,Tel" and "Ann,,12". With the box clear all three columns have text, so Tel is entry 3. With the box ticked, Note has nothing left but an empty value and gets no entry, so Tel becomes entry 2. Restoring 3 would point past the end of the list.

What stays fixed across a toggle is the position in the source file, which mainCount counts. MappedBoundItem already has an integer ColumnKey that the entry-building lines never set, so I store the position there rather than invent another number. For Tel that is 2 whichever way the box stands. The handler therefore has to read the choices as positions before the rebuild, while mappedItemList still describes the old entries, and translate them back into entry numbers afterwards.

One trap follows from using ColumnKey. Entry 0 is the blank one, and its ColumnKey is 0 by default, the same as the first real column. The lookup from position to entry therefore starts at 1, and a result of 0 means the column is no longer offered. That is the right outcome for a column holding only a header: once the box is ticked it has no data, and its row goes blank. When reading the old choices I also check that the number lies inside the list, since a restored mapping might carry a number the current entries do not reach.

A kept choice has to take its values from the new entry, not from the old row. With the box clear, Tel holds "Tel" and "12"; ticked, it holds only "12". Keeping the old list would leave the header text in the mapped data, which is exactly what ticking the box is meant to prevent. So the row gets both the new entry number and that entry's MappedValue.

Validity needs a second look in one direction. Ticking only takes a value away, so a column that passed every check still passes. Clearing the box puts the header text back as a value, and a checker that accepts "12" may well refuse "Tel". I run CheckMappedColumn again on each kept choice and leave the row blank if it fails. Keeping it would let a column through that the combo handler would have refused if the user had picked it directly.

The user should hear about that, because a row going blank by itself is easy to miss. The combo handler already shows invalid_mapping for a refused column, so I move that message, including its right-to-left variant, into a method that both paths call. The handler shows it once per toggle however many rows fail; several identical boxes in a row would only annoy. Picking a bad column by hand keeps the same text, caption and icon as now.

For the header matching I compare two names per row: the localized property name and the raw ColumnKey. The localized name goes first for all rows, since it is probably the label the user reads, and the raw key is tried in a second pass. Splitting it into passes means a row matched by its visible label cannot lose its column to an earlier row that only matches by key. Both sides are normalized by dropping whitespace, underscores and hyphens and ignoring case, so "Send_Keisyou" and "send keisyou" both match SendKeisyou.

I stop at equality after that normalization. Matching on part of a name, such as "Name" inside "Company Name", would guess wrongly often enough that the user would have to recheck every row, and that costs more than it saves. A header that is blank after normalization never matches, because a row whose own name normalizes to nothing is skipped and every other name has at least one character.

Preselection must never override the user. It runs after the kept choices are back, touches only rows whose MValue is not above 0, and skips entries another row already uses. If two columns share a header, the leftmost unused one that passes the check is taken. A matching column that fails its check is passed over without a message, since the user never asked for it. In the example file, ticking the box today leaves every row blank; with the change, a Name row gets entry 1 with "Ann" and a Tel row gets entry 2 with "12", provided the copier has such properties and its checkers accept the values.

Load order matters too. MappingStepLoad sets cbHasHeaders.Checked from the saved flag, which can fire the same handler and so preselect columns. After that, SetMappedData runs if a mapping is saved and writes every row, including those the user deliberately left blank. So the saved state still wins, and I only extend the comment there to say so. Filling a row now takes the same three assignments in SetMappedData, in the restore and in the preselection, so I put them into one small method, in the order they have today.

Clearing the box leaves preselected columns in place, like any other choice, as long as they pass the check. I considered marking them as suggestions and withdrawing them, but the user has seen them and may rely on them, and a second kind of choice would complicate the grid state for little gain.

A test should pin down the shifting entry number first: with the example file, choose Tel with the box clear, tick it, and expect entry 2 with the single value "12". Then clear it again and expect entry 3 with "Tel" and "12", or a blank row and one message when a checker refuses the text. Further cases are a manual choice surviving a competing header match, two identical headers, a header that differs only in case and separators, and a saved mapping with a deliberately blank row staying blank on load.

@@ -3,7 +3,9 @@
  * writes the chosen columns to a temporary CSV file that the copier reads next. On load it picks
  * the mapping copier, lists that copier's value-type properties as grid rows and offers every
  * source column holding a non-empty value as a combo choice. A choice must pass the copier's field
- * checkers before the row keeps it. Next and Back both write the chosen columns to the temp file
+ * checkers before the row keeps it. Toggling the header box keeps the choices that still hold, and
+ * ticking it also selects columns whose header names a property. Next and Back both write the
+ * chosen columns to the temp file
  * and store all rows in the shared wizard parameters, which the grid restores when the step is
  * shown again; only Next enforces required properties and hands the temp file to the copier.
  */
@@ -418,7 +420,9 @@
 
         /// <summary>
         /// One combo entry for a source column. MappedValue holds the column's values including
-        /// empty ones, DisplayedValue is the text shown, and MValue is the combo value. Entry 0 is
+        /// empty ones, DisplayedValue is the text shown, and MValue is the combo value. ColumnKey is
+        /// the zero-based position of the column in the source file, and HeaderText is its header,
+        /// or null when the file is read without headers. Entry 0 is
         /// blank with MValue 0 and stands for "not mapped".
         /// </summary>
         public class MappedBoundItem
@@ -437,6 +441,20 @@
                 set
                 {
                     this.mappedValue = value;
+                }
+            }
+
+            string headerText;
+
+            public string HeaderText
+            {
+                get
+                {
+                    return this.headerText;
+                }
+                set
+                {
+                    this.headerText = value;
                 }
             }
 
@@ -626,6 +644,10 @@
                     mappedItem.DisplayedValue = String.Format(LocalizeManager.GetLocalized("mapped_column_str"), column, b);
                     mappedItem.MappedValue = list;
                     mappedItem.MValue = currentCount;
+                    // Unlike MValue, the position in the source file stays the same when the
+                    // header box is toggled, so choices can be carried over by it.
+                    mappedItem.ColumnKey = mainCount;
+                    mappedItem.HeaderText = cbHasHeaders.Checked ? lines[mainCount] : null;
                     mappedItemList.Add(mappedItem);
                 }
                 mainCount++;
@@ -798,7 +820,9 @@
             if (string.Equals(Path.GetFullPath(tempFilePath), Path.GetFullPath(parameters.SourceFilePath), StringComparison.OrdinalIgnoreCase))
                 tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(tempFilePath) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(tempFilePath));
             // If the saved flag differs from the checkbox, CheckedChanged fires and rebuilds the
-            // grid with the restored header setting, before any saved mapping is applied.
+            // grid with the restored header setting, before any saved mapping is applied. Columns
+            // selected by their headers during that rebuild give way to the saved mapping, which
+            // sets every row, blank ones included.
             cbHasHeaders.Checked = parameters.BHeader;
             if (parameters.MappedData != null)
                 SetMappedData();
@@ -859,10 +883,128 @@
             for (int i = 0; i < dgMapped.Rows.Count; i++)
             {
                 DataBoundItem dataItem = (parameters.MappedData as List<DataBoundItem>)[i];
-                dgMapped.Rows[i].Cells[dgMapped.Columns["MappedData"].Index].Value = dataItem.BoundItem.MValue;
-                (dgMapped.Rows[i].DataBoundItem as DataBoundItem).BoundItem.MValue = dataItem.BoundItem.MValue;
-                (dgMapped.Rows[i].DataBoundItem as DataBoundItem).MappedObj = dataItem.MappedObj;
-            }
+                SetRowChoice(i, dataItem.BoundItem.MValue, dataItem.MappedObj);
+            }
+        }
+
+        /// <summary>
+        /// Puts a choice into a grid row: the combo cell shows it, MValue stores it and MappedObj
+        /// holds the values of the chosen column.
+        /// </summary>
+        void SetRowChoice(int rowIndex, int choice, object mappedObj)
+        {
+            DataBoundItem rowItem = dgMapped.Rows[rowIndex].DataBoundItem as DataBoundItem;
+            dgMapped.Rows[rowIndex].Cells[dgMapped.Columns["MappedData"].Index].Value = choice;
+            rowItem.BoundItem.MValue = choice;
+            rowItem.MappedObj = mappedObj;
+        }
+
+        /// <summary>
+        /// Returns the source column position chosen for each mapped property. It must be called
+        /// before the grid is rebuilt, while mappedItemList still matches the rows' MValue.
+        /// </summary>
+        Dictionary<string, int> GetChosenSourceColumns()
+        {
+            Dictionary<string, int> chosenColumns = new Dictionary<string, int>();
+            for (int i = 0; i < dgMapped.Rows.Count; i++)
+            {
+                DataBoundItem rowItem = dgMapped.Rows[i].DataBoundItem as DataBoundItem;
+                int choice = rowItem.BoundItem.MValue;
+                if (choice > 0 && choice < mappedItemList.Count)
+                    chosenColumns[rowItem.ColumnKey] = mappedItemList[choice].ColumnKey;
+            }
+            return chosenColumns;
+        }
+
+        /// <summary>
+        /// Returns the combo entry that stands for a source column position, or 0 when that column
+        /// is not offered. The blank entry at index 0 is skipped, because its ColumnKey is 0 too.
+        /// </summary>
+        int FindChoice(int sourceColumn)
+        {
+            for (int choice = 1; choice < mappedItemList.Count; choice++)
+            {
+                if (mappedItemList[choice].ColumnKey == sourceColumn)
+                    return choice;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts earlier choices back into the rebuilt grid, with the values the columns have now.
+        /// A column that is no longer offered leaves its row blank. So does a column that no longer
+        /// passes the field checkers, for example because its header text counts as data again; only
+        /// in that case the result is false.
+        /// </summary>
+        bool RestoreChosenSourceColumns(Dictionary<string, int> chosenColumns)
+        {
+            bool allAccepted = true;
+            for (int i = 0; i < dgMapped.Rows.Count; i++)
+            {
+                string columnKey = (dgMapped.Rows[i].DataBoundItem as DataBoundItem).ColumnKey;
+                int sourceColumn;
+                if (!chosenColumns.TryGetValue(columnKey, out sourceColumn))
+                    continue;
+                int choice = FindChoice(sourceColumn);
+                if (choice == 0)
+                    continue;
+                List<string> mapped_list = mappedItemList[choice].MappedValue;
+                if (CheckMappedColumn(columnKey, mapped_list))
+                    SetRowChoice(i, choice, mapped_list);
+                else
+                    allAccepted = false;
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Fills blank rows with the source column whose header equals the property's name, either
+        /// the localized one or the ColumnKey. Rows that already have a choice are left alone, and
+        /// a column used by another row is not selected again. Of several matching columns, the
+        /// leftmost one that passes the field checkers is taken.
+        /// </summary>
+        void SelectColumnsByHeader(bool useLocalizedNames)
+        {
+            List<int> usedChoices = new List<int>();
+            for (int i = 0; i < dgMapped.Rows.Count; i++)
+                usedChoices.Add((dgMapped.Rows[i].DataBoundItem as DataBoundItem).BoundItem.MValue);
+
+            for (int i = 0; i < dgMapped.Rows.Count; i++)
+            {
+                DataBoundItem rowItem = dgMapped.Rows[i].DataBoundItem as DataBoundItem;
+                if (rowItem.BoundItem.MValue > 0)
+                    continue;
+                string name = NormalizeName(useLocalizedNames ? LocalizeManager.GetLocalized(rowItem.ColumnKey) : rowItem.ColumnKey);
+                if (name.Length == 0)
+                    continue;
+                for (int choice = 1; choice < mappedItemList.Count; choice++)
+                {
+                    if (usedChoices.Contains(choice) || name != NormalizeName(mappedItemList[choice].HeaderText))
+                        continue;
+                    List<string> mapped_list = mappedItemList[choice].MappedValue;
+                    if (CheckMappedColumn(rowItem.ColumnKey, mapped_list))
+                    {
+                        SetRowChoice(i, choice, mapped_list);
+                        usedChoices.Add(choice);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes names comparable by dropping whitespace, underscores and hyphens and ignoring
+        /// case. For example, "send_Keisyou" and "Send Keisyou" both become "SENDKEISYOU".
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
 
         void DataGridMappedEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -909,16 +1051,7 @@
                 // MappedObj both show it as unmapped.
                 if (!CheckMappedColumn(currentKeyProp, mapped_list))
                 {
-                    if(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                    {
-                        MessageBox.Show(this, LocalizeManager.GetLocalized("invalid_mapping"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, LocalizeManager.GetLocalized("invalid_mapping"),
-                                        this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
+                    ShowInvalidMappingMessage();
                     (sender as ComboBox).SelectedIndex = 0;
                     (dgMapped.CurrentRow.DataBoundItem as DataBoundItem).MappedObj = null;
                     (dgMapped.CurrentRow.DataBoundItem as DataBoundItem).BoundItem.MValue = 0;
@@ -931,6 +1064,24 @@
                 (dgMapped.CurrentRow.DataBoundItem as DataBoundItem).MappedObj = null;
             }
             (dgMapped.CurrentRow.DataBoundItem as DataBoundItem).BoundItem.MValue = selVal;
+        }
+
+        /// <summary>
+        /// Tells the user that a column was refused by the field checkers, either when it was
+        /// picked or when a header toggle made an earlier choice invalid.
+        /// </summary>
+        void ShowInvalidMappingMessage()
+        {
+            if(System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                MessageBox.Show(this, LocalizeManager.GetLocalized("invalid_mapping"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+            else
+            {
+                MessageBox.Show(this, LocalizeManager.GetLocalized("invalid_mapping"),
+                                this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
@@ -1008,12 +1159,23 @@
         /// <summary>
         /// Toggling headers stores the flag in the wizard parameters and rebuilds all rows and
         /// combo entries, because column labels and data change when the first line is treated as
-        /// headers. Any choices already made are lost.
+        /// headers. Choices already made are carried over by source column position, and one message
+        /// is shown if any of them is no longer valid. With headers on, rows that are still blank
+        /// are then matched by header, first on the localized names and then on the property names.
         /// </summary>
         void cbHasHeaders_CheckedChanged(object sender, EventArgs e)
         {
             parameters.BHeader = cbHasHeaders.Checked;
+            Dictionary<string, int> chosenColumns = GetChosenSourceColumns();
             SetDestinationDataSource(Copier);
+            bool allAccepted = RestoreChosenSourceColumns(chosenColumns);
+            if (cbHasHeaders.Checked)
+            {
+                SelectColumnsByHeader(true);
+                SelectColumnsByHeader(false);
+            }
+            if (!allAccepted)
+                ShowInvalidMappingMessage();
         }
     }
 }
